The scan confirmation prompt can hand back an answer the user did not give. If the same dialog is shown again after Re-Scan, or stays open after it, pressing Continue still reports "scan". Separately, when saving the window position fails after the dialog closes, the call returns false although the user accepted, and the caller's string may already have been overwritten. The result must always match the button pressed in that showing, and false must always leave the caller's string alone. A failed position save should only be logged. Otherwise good scans get repeated or discarded.

ShowScanConfirmation has one job: tell the caller which of three buttons the user pressed. Continue and Re-Scan both close the form with DialogResult.OK, so the only thing that separates them is the string in _userSelection. Today that string is set to "ok" in the constructor and to "scan" in btnScan_Click, and btnOK_Click never writes it. The comment in the constructor even says that Continue works without its handler touching the field. That holds only while nothing has written the field before Continue is pressed.

The first way to break it is to show one instance twice. Suppose the user presses Re-Scan in the first showing: the method returns true and the argument becomes "scan". The user is then satisfied with the second scan and presses Continue. Under the present lines the field still holds "scan", so the call returns true with "scan" and asks for another scan, and this repeats for as long as the instance lives. With the new lines the second call returns true with "ok".

The second way needs only one showing. Setting DialogResult on a modal form asks it to close, but a closing handler can refuse, and then the form stays open. The _OKToClose and _isClosing flags suggest that the base dialog has such a gate, though that still has to be checked. If Re-Scan is pressed and the close is refused, the field already says "scan", and a later Continue reports it. Resetting at the start of a showing does not help here, so Continue has to record its own answer.

I therefore want both: a reset just before ShowDialog, and an explicit assignment in btnOK_Click. The assignment alone would cover the button, but the form might also close with OK by some other route, such as the Enter key handled in the base class. In that case the handler may not run, and the value from the start of the showing is what the caller gets. I keep the constructor's assignment as well, because UserSelection can be read before the form is ever shown and should go on giving "ok".

The other fault is in what happens after the dialog closes. The argument is written and _retValue becomes true, and only then does gForms.LocateMeSave run, inside the same try. If that call throws, the catch takes over, and the header comment says an exception returns false and leaves the argument as it was. The second half of that is untrue here, because the argument has already been written. Take a caller passing an empty string, a user pressing Continue, and a save that throws: today the call returns false while the string reads "ok". With the new lines it returns true with "ok".

The false return is the costly part. The calling code in the scanner class creates the dialog and branches on a false result, which is how Cancel is reported. A trivial failure to remember a window position is thus indistinguishable from the user discarding the item. Losing the position is a small nuisance; losing an accepted scan is not. So the save gets its own try and catch in a small private method, which logs the exception and lets the answer stand.

A simpler option is to move the save ahead of the OK test and leave it in the shared try. That would repair the promise about the argument, since nothing would be written before the throw, but an accepted scan would still come back as false. I take the ordering idea as well, though: the dialog result goes into a local, the save runs, and the caller's string is written last. Then even an exception escaping from the logging inside the save's own catch cannot produce false together with a changed argument.

Failures before or during the showing keep their meaning. If positioning the form or ShowDialog itself throws, there is no answer to report, so false is right. The save is also skipped when ShowDialog throws, as it is now. The one visible difference in the log is that a failed save is recorded under the new method's name instead of ShowScanConfirmation, which makes the entry more precise.

With "ok" now needed in three places, I put both answers in private constants so the handlers and the reset cannot drift apart. The strings themselves stay "ok" and "scan", because callers have to test them. The header and constructor comments describe the old arrangement, so they need to be brought into line.

Tests should pin the sequences rather than single clicks. One instance shown twice, Re-Scan then Continue, should give "scan" and then "ok", with true both times. Re-Scan followed by Cancel on the second showing should return false and leave a sentinel string untouched. If the position save can be made to fail in the test setup, Continue should still return true with "ok". An existing test already presses Continue through btnOK.PerformClick, and a first showing answered that way still yields "ok".

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt after a scan and reports the user's choice to the caller.
  * ShowScanConfirmation positions the form and shows it modally. When the dialog closes with OK, it
- * copies _userSelection into the caller's ref argument and returns true. Continue leaves that
- * value at "ok" and Re-Scan sets it to "scan", though both close with OK. Cancel or an exception
- * returns false and leaves the argument as it was.
+ * copies _userSelection into the caller's ref argument and returns true. Every showing starts at
+ * "ok"; Continue sets "ok" and Re-Scan sets "scan", though both close with OK. Cancel or an
+ * exception returns false and leaves the argument as it was. A failure to save the form's position
+ * is only logged and does not change the answer.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,11 +19,15 @@
 	internal partial class dlgScanOK : global::BaseCode6.baseDlg
 	{
 
+		// The answers handed back to the caller, who tests for these exact strings.
+		private const string SelectionContinue = "ok";
+		private const string SelectionRescan = "scan";
+
 		public dlgScanOK()
 		{
-			// Set before the form is shown, so Continue reports "ok" without its handler touching
-			// the field.
-			_userSelection = "ok";
+			// UserSelection reads "ok" until the form is shown; ShowScanConfirmation sets it again
+			// for every showing.
+			_userSelection = SelectionContinue;
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 		}
@@ -52,15 +57,18 @@
 
 				global::System.Windows.Forms.Form formToLocate = this;
 				gForms.LocateMe(ref formToLocate, false, "", false, false);
+				// An earlier showing may have left its answer behind, so each one starts afresh.
+				_userSelection = SelectionContinue;
+				bool accepted = this.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				SaveFormPosition();
+
 				// Continue and Re-Scan both end here with OK; only _userSelection tells them
-				// apart.
-				if (this.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				// apart. The argument is written last, so false never comes with a changed value.
+				if (accepted)
 				{
 					userSelection = _userSelection;
 					_retValue = true;
 				}
-				formToLocate = this;
-				gForms.LocateMeSave(ref formToLocate, "");
 			}
 			catch (Exception e)
 			{
@@ -72,6 +80,23 @@
 			}
 
 			return _retValue;
+		}
+
+		// A failed save only loses the remembered position. It is logged here, so that the user's
+		// answer still reaches the caller.
+		private void SaveFormPosition()
+		{
+			try
+			{
+				global::System.Windows.Forms.Form formToSave = this;
+				gForms.LocateMeSave(ref formToSave, "");
+			}
+			catch (Exception e)
+			{
+				ProjectData.SetProjectError(e);
+				gLogs.WriteErrorLog(_myName + "SaveFormPosition:" + "\r\n" + e.Message, e.ToString(), false);
+				ProjectData.ClearProjectError();
+			}
 		}
 
 		[DebuggerStepThrough()]
@@ -212,7 +237,7 @@
 			try
 			{
 				// The caller sees true plus "scan" and must test the string to decide on a rescan.
-				_userSelection = "scan";
+				_userSelection = SelectionRescan;
 				_OKToClose = true;
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
@@ -231,6 +256,9 @@
 				// The shown ValidateInput yields true unless its body throws.
 				if (ValidateInput())
 				{
+					// Re-Scan may have left "scan" here if the form stayed open after it, so
+					// Continue records its own answer.
+					_userSelection = SelectionContinue;
 					_isClosing = true;
 					DialogResult = System.Windows.Forms.DialogResult.OK;
 				}
